Every project or app result in a search creates its own developer object next to the developer template, and nothing ever removes it. The result buttons are cleared on each new search, but their developer objects pile up, active, for the rest of the session. Each new search should remove them along with the previous buttons.

At the start of each run, Search walks AppBtns, destroys every clone that still exists and clears the list. In the "0" and "1" branches, each result also gets a developer object: it is instantiated from data.DeveloperRef under the template's parent, activated and linked through newAppData.dev. AppBtns holds only the buttons, so the cleanup loop never reaches these developer objects. Suppose two searches each return three projects. After the second search there are six active developer objects under the template's parent, three of them for buttons that no longer exist. With the fix there are three. Each typed query or retry adds to this, so the leak is steady.

One fix would be a second list of developer clones, filled in both branches and emptied in the cleanup. That touches three places and repeats state the buttons already hold, because each eachAr keeps its developer in dev. Instead I release the developer through the button while the button is being destroyed. The pairing lives in one spot, and any branch that sets dev later is covered too. Everything in each results loop runs in one frame with no yield, so a button from the "0" or "1" branch is never left in AppBtns without its dev being set. A stopped run therefore cannot leave an orphan that this approach misses.

There are edge cases. Buttons from the third branch never get a developer object, so their dev is probably null, and the null check skips them. The refDevBtn template could carry a dev reference set in the scene. If such a reference pointed at data.DeveloperRef itself, destroying it would break every later search. So I skip that object explicitly. Buttons already destroyed elsewhere still compare equal to null and are skipped as before. Their developer objects cannot be reached this way, which is no worse than today.

I also extend the comment where the developer clone is created, so it says the clone's lifetime ends with the button. A test should run SearchByBtn twice with the same reply and check that the number of children under DeveloperRef's parent does not grow. It should also check that AppBtns[0]'s dev.nameEn still reads the expected developer after the second run.

@@ -238,11 +238,17 @@
             AppBtns = new List<GameObject>();
         }
         // Entries that are already destroyed compare equal to null under Unity's equality, so they
-        // are skipped instead of being destroyed twice.
+        // are skipped instead of being destroyed twice. The developer object cloned for a button
+        // is destroyed with it; the DeveloperRef template itself is never touched.
         for (int i = 0; i < AppBtns.Count; i++)
         {
             if (AppBtns[i] != null)
             {
+                eachAr oldData = AppBtns[i].GetComponent<eachAr>();
+                if (oldData != null && oldData.dev != null && oldData.dev.gameObject != data.DeveloperRef)
+                {
+                    Destroy(oldData.dev.gameObject);
+                }
                 Destroy(AppBtns[i].gameObject);
             }
         }
@@ -346,7 +352,8 @@
 
                     AppBtns.Add(newApp);
                     // Each result gets its own developer object cloned from data.DeveloperRef,
-                    // activated, named by the developer id and linked through dev.
+                    // activated, named by the developer id and linked through dev. The next
+                    // Search destroys it together with the button that owns it.
                     GameObject newDev = Instantiate(data.DeveloperRef);
                     newDev.transform.SetParent(data.DeveloperRef.transform.parent);
                     newDev.transform.localPosition = data.DeveloperRef.transform.localPosition;
